In the document picker, cancelling the item dialog still leaves the highlighted document recorded as the chosen one, even though the user backed out. A document should count as chosen only once its items are accepted. After a cancel, the picker should hold no document, so calling code cannot act on one nobody confirmed.

ItemsButton_Click writes the bound row into previousAddress as soon as a row is selected, then looks up the quantities and opens the item dialog. Only afterwards does it look at the dialog's result, and that result decides nothing but whether the form closes. The field is the form's answer to its caller, so a cancelled item dialog leaves an answer behind that the user declined. The existing comment even describes this, but I see nothing in the handler that benefits from it: the early write only saves a local variable.

Take a user who highlights a document whose Azonosito is 12, opens its items, cancels, and then dismisses the picker. Under the present lines previousAddress still refers to document 12. Under the new ones it is still null, because the row lives in a local called selected until the dialog returns OK. If the user accepts the items instead, previousAddress is document 12 in both cases, and it is assigned before DialogResult is set and Close is called, so the accepted path gives the caller the same object.

I prefer the local to clearing the field after a cancel. Clearing would need its own branch and would still leave the field filled if the quantity lookup or the item dialog threw. With the local, every way out other than OK leaves the field alone. The no-selection case remains silent, and the comment has to keep saying so while dropping its claim about cancelling. I also want the rule written on the field itself, since that is what callers read.

ReferenceContext reads Azonosito and Tetelek from the field after using the two-argument constructor. It probably checks the dialog result first, which still has to be confirmed, because a read after a cancel now meets null. A test should pin both outcomes: cancel leaves previousAddress null and the picker open, OK stores the selected document and closes. Whether the item dialog alters the Tetelek it receives before a cancel is a separate question that I leave alone.

@@ -76,27 +76,32 @@
             ddl.Controls.Add(itemsButton);
         }
 
+        /// <summary>
+        /// The accepted document. It is set only when the form closes with OK and stays null when
+        /// the form is dismissed.
+        /// </summary>
         internal AbsztraktSzamla previousAddress;
 
         private void ItemsButton_Click(object sender, EventArgs e)
         {
-            // previousAddress is set before the item dialog opens, so it keeps the selection even
-            // if that dialog is cancelled; with no selection nothing happens and no message
+            // previousAddress is set only after the item dialog returns OK, so cancelling that
+            // dialog leaves no document chosen; with no selection nothing happens and no message
             // appears.
             int selection = MainWindow.ChangeDatabase(dcw);
             if (selection >= 0)
             {
-                this.previousAddress = (AbsztraktSzamla)dcw.Rows[selection].DataBoundItem;
+                AbsztraktSzamla selected = (AbsztraktSzamla)dcw.Rows[selection].DataBoundItem;
                 // Quantities are looked up by the document's Azonosito as a string and handed,
                 // with its Tetelek, to the item dialog.
-                Dictionary<int, double> quantities = Adattar.etx(previousAddress.Azonosito.ToString());
+                Dictionary<int, double> quantities = Adattar.etx(selected.Azonosito.ToString());
                 BelsaVia.Ablakok.Keresesek.BizonylatTeteleiKiszallitashoz
                     itemsForm =
                         new BelsaVia.Ablakok.Keresesek.BizonylatTeteleiKiszallitashoz(
-                            previousAddress.Tetelek, quantities);
+                            selected.Tetelek, quantities);
                 itemsForm.ShowDialog();
                 if (itemsForm.DialogResult == DialogResult.OK)
                 {
+                    this.previousAddress = selected;
                     DialogResult = DialogResult.OK;
                     Close();
                 }
